IntRangeCtl should judge input by the integer it stands for, over the whole long range. Today a fixed value passes only when typed exactly as declared, so 007 is refused for a fixed 7, although stepped ranges parse their text. The step check also goes wrong when the value and Min are very far apart: off-grid numbers pass, valid ones are refused, and a step of -1 can even throw. Parameters with wide limits need a reliable verdict. Spellings that match a declared fixed value today must keep passing, and text that is no integer must still fail the stepped ranges.

CheckText combines two checks that look at the same text in different ways. CheckFixedValue takes the entries whose Max equals Min and looks for one whose Value string is identical to the text. CheckRangeValue parses the text into a long and works on the number. So whether a spelling counts depends on which kind of entry describes the number, and a user typing into the box has no means of knowing that.

Take a single entry with Min 7, Max 7 and Value "7", and the text "007". The fixed check compares "7" with "007", finds nothing and returns false. The range check parses 007 to 7 without trouble, but its loop skips every entry where Max equals Min, so it returns false as well. The control refuses a number that is exactly the one allowed. The same happens with "-0" against a fixed 0.

The second weakness sits in the step test. It computes value minus Min as a long and takes the remainder by Step. The difference between two long values can need one bit more than a long has, and in C#'s default unchecked arithmetic the subtraction then wraps silently. The remainder of a wrapped difference says nothing reliable about the grid, except for steps that are powers of two, where wrapping by a power of two happens to do no harm.

A concrete range shows it: Min at long.MinValue, Max at long.MaxValue, Step 10. For the value 8 the true distance is 9223372036854775816, which leaves 6, so 8 is off the grid. The present subtraction wraps to -9223372036854775800, whose remainder is 0, and 8 passes. For the value 2 the true distance is 9223372036854775810, a multiple of 10, yet the wrapped difference leaves -6 and 2 is refused. Both verdicts are the wrong way round.

There is a nastier corner with a step of -1. If Min is 0, Max is long.MinValue and the user enters long.MinValue, the difference is long.MinValue itself, and long.MinValue % -1 typically raises an OverflowException on .NET rather than yielding 0. A validation routine should answer yes or no, so an exception escaping from CheckText for a value inside the declared range is worse than a wrong answer.

Both faults have one root: the verdict is not tied to the exact number the text denotes. I therefore parse once in CheckText, through a small ParseText helper that returns a nullable long, and hand the outcome to both checks. Null means the text is not an integer or does not fit into a long. The helper uses the same long.TryParse overload as the present range check, so the culture rules stay what they are.

For fixed values I keep the string comparison and add the numeric one beside it, instead of replacing it. Any text equal to a declared Value passes today, and I do not want to depend on every Value being something TryParse accepts. Comparing x.Min with the nullable value is a lifted comparison, so a null value never equals anything, and unparsable text can only pass through the string match, just as it does now.

The numeric comparison uses Min, not a parse of Value. The entry is already selected because Max equals Min, so Min is the single number it allows. It is probably derived from Value when the ranges are built; that is still worth checking, because an entry whose Min did not correspond to its Value would now accept the number in Min too. If the two agree, the only newly accepted texts are other spellings of the same integer.

For the step test I considered moving to decimal or BigInteger, both of which hold the difference without wrapping. BigInteger would bring in another namespace and possibly another assembly reference for one subtraction, and decimal is a roundabout way to do integer work. The distance between any two long values always fits into a ulong, so unsigned arithmetic is enough and stays exact.

GetDistance subtracts the smaller argument from the larger after casting both to ulong, inside an unchecked block. The casts keep the bits, and the subtraction modulo two to the 64th yields the true gap even when the signs differ: 5 and -3 give 8. The explicit unchecked block matters because casting a negative long to ulong would throw if the project were built with overflow checking switched on.

The divisor goes through the same helper as the distance from Step to 0. That gives the size of the step without Math.Abs, which throws for long.MinValue. Dropping the signs loses nothing, because only a remainder of zero is of interest and divisibility does not depend on sign. With Min 10 and Step -2, the value 4 is 6 away, 6 % 2 is 0, and it passes as before. A step of zero never gets this far, since it has its own branch earlier in the method, so there is no division by zero.

Running the earlier inputs through the new lines: "007" parses to 7, equals Min, and passes. In the full range with Step 10, the value 8 gives a distance of 9223372036854775816 with remainder 6 and is refused, while 2 gives remainder 0 and is accepted. With Min 0 and Step -1, long.MinValue is 9223372036854775808 away, the step size is 1, the remainder is 0, and nothing throws.

Callers need no changes. DataUnitControlFactory creates the control with new IntRangeCtl() and that keeps working; the methods whose signatures change are private. The early return of true for a missing or empty range list stays in front of the parsing. The comment at the head of the class has to follow, since it calls the step test exact for the wrong reason and says nothing about fixed values matching by number.

Tests should pin down the fixed 7 with "7", "007" and "8", a fixed 0 with "-0", and a lone "-", which must still be refused for an ordinary integer list. For steps I want Min 3 with Step 5 accepting 13 and refusing 14, the descending case from 10 by -2 accepting 4, the full-range pair 8 and 2 with Step 10, and the -1 case at long.MinValue. A number one beyond long.MaxValue should fail to parse and be refused, not wrap into something acceptable.

@@ -1,6 +1,7 @@
 /*
- * Integer counterpart of DoubleRangeCtl. It runs the same fixed-value and stepped-range checks on
- * long values, uses exact integer arithmetic for the step test, and has no copy callback.
+ * Integer counterpart of DoubleRangeCtl. It runs fixed-value and stepped-range checks on long
+ * values. Fixed values match by number as well as by their declared text, and the step test works
+ * on unsigned distances, so it is exact between any two long values. It has no copy callback.
  */
 using System.Linq;
 using System.Windows;
@@ -31,33 +32,44 @@
             if (mathRanges == null || !mathRanges.Any())
                 return true;
 
-            var result = CheckFixedValue(mathRanges, this.Text) || CheckRangeValue(mathRanges, this.Text);
+            // The text is parsed once, so that both checks judge the same number. Text that is not
+            // an integer can still match the declared text of a fixed value, but never a range.
+            var text = this.Text;
+            var value = ParseText(text);
+
+            var result = CheckFixedValue(mathRanges, text, value)
+                || (value.HasValue && CheckRangeValue(mathRanges, value.Value));
             return result;
         }
 
-        private bool CheckFixedValue(System.Collections.Generic.List<MathRange<long>> mathRanges, string text)
+        private static long? ParseText(string text)
+        {
+            long value;
+            // Parsed with the current culture's default integer rules; text that is not an integer
+            // or lies outside the long range fails to parse and gives null.
+            if (long.TryParse(text, out value))
+                return value;
+            else
+                return null;
+        }
+
+        private bool CheckFixedValue(System.Collections.Generic.List<MathRange<long>> mathRanges, string text, long? value)
         {
             var result = false;
 
             var fixeds = mathRanges.Where(x => x.Max == x.Min);
 
-            var range = fixeds.FirstOrDefault(x => x.Value == text);
+            // The declared text always passes. Any other spelling passes when it stands for the
+            // same number, so a fixed 7 accepts 007 as well. A null value equals no Min.
+            var range = fixeds.FirstOrDefault(x => x.Value == text || x.Min == value);
 
             result = range != null;
 
             return result;
         }
 
-        private bool CheckRangeValue(System.Collections.Generic.List<MathRange<long>> mathRanges, string text)
+        private bool CheckRangeValue(System.Collections.Generic.List<MathRange<long>> mathRanges, long value)
         {
-            long value;
-            // Parsed with the current culture's default integer rules; text that is not an integer
-            // or lies outside the long range fails to parse and is rejected.
-            var tryParseResult = long.TryParse(this.Text, out value);
-
-            if (!tryParseResult)
-                return false;
-
             var result = false;
             foreach (var item in mathRanges)
             {
@@ -106,6 +118,21 @@
                 return true;
         }
 
+        // Distance between two long values, whichever of them is larger. It can reach
+        // ulong.MaxValue, which is why a plain long subtraction is not enough.
+        private static ulong GetDistance(long left, long right)
+        {
+            // The casts keep the bit patterns, and subtracting the smaller value from the larger
+            // one modulo 2^64 gives the true distance even when the signs differ: 5 and -3 give 8.
+            unchecked
+            {
+                if (left >= right)
+                    return (ulong)left - (ulong)right;
+                else
+                    return (ulong)right - (ulong)left;
+            }
+        }
+
         private bool CheckStepValue(MathRange<long> mathRange, long value)
         {
             if (mathRange.Step == 0)
@@ -117,9 +144,10 @@
                     return false;
             }
             // The step grid is anchored at Min. With Min 3 and Step 5, value 13 gives 10 % 5 = 0
-            // and passes, while 14 gives 1 and fails. With a negative step, grid points still
-            // leave remainder 0, for example (4 - 10) % -2 = 0.
-            var data = (value - mathRange.Min) % (mathRange.Step);
+            // and passes, while 14 gives 1 and fails. Only the size of the step matters here: with
+            // Min 10 and Step -2, value 4 gives 6 % 2 = 0 and passes. The bounds checks have
+            // already settled on which side of Min the value may lie.
+            var data = GetDistance(value, mathRange.Min) % GetDistance(mathRange.Step, 0);
             if (data == 0)
                 return true;
             else
